Supplier entry in the worksheet editor loses or misreads part of what the user types. If the supplier's name itself contains square brackets, as in "Acme [UK] [AC1]", the short code comes out as "UK] [AC1" and cannot match. Spaces around the code or the whole entry also count as part of it. When no supplier or account matches, the typed name is thrown away and only the code survives.

The code should come from the last brackets, surrounding spaces should not matter, and an unmatched supplier should keep its typed name. Plain entries such as "AC1" and "Acme [AC1]" must resolve as they do today.

The text a user enters for a supplier has two parts, a name and a short code in square brackets, but the present code only ever looks for the second. GetSupplierShortCode returns a single string, and LookupSupplier works from that string alone. Anything in front of the bracket is gone by the time a result is built, and the code itself is cut out with a rule that holds only for the simplest entries.

The cutting rule is the first cause of trouble. It takes the position after the first "[" and pairs it with the last "]" in the text. Those two belong together only when there is exactly one pair. For "Acme [UK] [AC1]" the start is 6 and the end is 14, so Substring takes eight characters and gives "UK] [AC1". No sensible supplier has that code, so the user gets an unmatched supplier with a nonsense code although the right one is plainly typed at the end.

The second cause is white space. Nothing in GetSupplierShortCode trims, so "Acme [ AC1 ]" gives " AC1 " with both spaces, and "AC1 " without brackets comes back with its trailing space. SupplierAlreadySet has the same sensitivity: it compares the header supplier's text with the entry as typed, so one stray space at the end stops the current supplier from being recognised and sends the entry through a new lookup.

The third is what happens when nothing is found. The branch for a null account builds a Supplier with ShortCode and nothing else. Someone who types "New Trader [NT1]" for a supplier the system does not know yet gets back an object that knows NT1 but not New Trader. That is the very case in which the typed name is the only source for it, because there is no account to read it from.

These three share one root, which is that the entry is never treated as a thing with parts. So I split the text once, in a small private type nested in the manager, SupplierEntry, which holds Name and ShortCode. GetSupplierShortCode becomes a thin wrapper that returns the code, and LookupSupplier uses both halves. The alternative is to patch the index arithmetic in place and add a second helper that finds the name, but then two pieces of code must agree on which bracket starts the code, and they can drift apart.

GetSupplierShortCode has to keep its name, signature and static form, because WorksheetEditorPresenter also calls it to turn its own lookup text into a code. Having it delegate means the presenter and the manager read the same entry in the same way, which matters more now that the rule is a little richer. A private nested type also keeps the new concept from spreading beyond this class.

The new rule is to find the last "[" and then the first "]" after it, or the end of the text if there is none. For "Acme [UK] [AC1]" the last "[" is at 10, the code runs from 11 to 14, and the result is "AC1" with "Acme [UK]" as the name. For "Acme [AC1]" the start is 6 and the end is 9, exactly as before, so the common entry yields the same code. "Acme [AC1" still gives "AC1" because the end falls back to the length.

Searching for "]" only from the start of the code also removes the need for the guard against a length below one. The end can never lie before the start, so the smallest possible length is zero. "x[]" produces an empty piece and "a]b[" starts its search at the very end of the string, which IndexOf allows and answers with -1. Both still yield null, now because a blank piece is turned into null and not because of a separate check on the length.

A few odd entries do change. "a]b[AC1" gives null today, since the last "]" sits before the bracket, and gives "AC1" under the new rule. "Acme [AC1] [" gives "AC1" today and will give null, because its last bracket is opened and left empty. I accept that: the last bracket is where the code belongs, and falling back to an earlier one would quietly choose something the user may have meant as part of the name. Codes that themselves contain square brackets would no longer survive whole, which is probably not a real case but is worth confirming.

For entries without any "[", the whole text remains the code, only trimmed. An empty string still returns an empty string from GetSupplierShortCode, and a null argument still fails on the first member access as it does now. An entry of spaces only becomes empty after trimming, so LookupSupplier takes its existing branch for a missing code and returns null, where today the spaces count as a code. The query is still recorded before that check, so a null result is remembered as before.

In the unmatched branch I set Name only when one was typed. Assigning it unconditionally would write null for an entry such as "NT1", which is probably the default anyway, but leaving the property alone makes that case the same as today by construction. So "NT1" still yields just the code, while "New Trader [NT1]" yields the code NT1 and the name New Trader. When an account is found, its own name wins and the typed one is ignored, which I state in a comment because the choice is no longer obvious.

One consequence needs checking. Code elsewhere may take an empty Name as the sign of an unknown supplier. The matched branch also copies Eori from the account, and that stays unset for an unmatched supplier, so it is probably the better sign, but any validation on the worksheet should be looked at with this in mind. WorksheetSupplierDataConverter passes the result of LookupSupplier straight on, so the name will reach whatever is bound to it.

In SupplierAlreadySet I trim both texts and not just the entry. If the supplier's own text ever carried a space at either end, trimming one side only would break a match that succeeds today. The comparison keeps its case sensitivity and its culture setting, so "acme [ac1]" is still not treated as the same text as "Acme [AC1]". The comment on the unmatched branch describes a supplier with only a code, and the one at the top mentions extracting only a short code, so they have to change along with the behaviour.

Tests should pin GetSupplierShortCode for "AC1", "Acme [AC1]", "Acme [AC1", "Acme [UK] [AC1]", "Acme [ AC1 ]", "x[]" and "a]b[", the last two giving null. With a presenter that finds nothing, LookupSupplier on "New Trader [NT1]" should return both parts, and on "NT1" should leave the name unset. With a presenter that finds an account under a different name, the account's name must be the one returned. Finally, with a supplier on the header, its text plus a trailing space should return that same instance.

@@ -1,9 +1,10 @@
 /*
  * Turns the text a user types for a worksheet supplier into a Supplier. LookupSupplier first
  * returns the header's current supplier when the text matches it, then a one-entry cache of the
- * previous query. Otherwise it extracts a short code with GetSupplierShortCode and asks the
- * presenter for a known supplier, falling back to an account lookup. Each result is stored in the
- * cache.
+ * previous query. Otherwise it splits the text into a name and a short code with SupplierEntry and
+ * asks the presenter for a supplier known by that code, falling back to an account lookup. When
+ * neither finds a match, the new Supplier keeps the name and code that were typed. Each result is
+ * stored in the cache.
  */
 #region Namespaces
 
@@ -24,6 +25,60 @@
         /// </summary>
         private Supplier m_LastSupplier;
 
+        #region Nested types
+
+        /// <summary>
+        /// The text entered by the user, split into supplier name and short code.
+        /// "Acme [AC1]" gives both parts, "AC1" gives a short code only.
+        /// </summary>
+        private sealed class SupplierEntry
+        {
+            /// <summary>
+            /// The text in front of the short code, or null when none was typed
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The short code, or null when the brackets hold no code
+            /// </summary>
+            public string ShortCode { get; private set; }
+
+            public static SupplierEntry Parse(string enteredValue)
+            {
+                // The code is in the last brackets, as the name can have brackets of its own:
+                // "Acme [UK] [AC1]" is the supplier "Acme [UK]" with the code "AC1".
+                int bracketIndex = enteredValue.LastIndexOf('[');
+                if (bracketIndex < 0)
+                {
+                    // Without "[" the whole entry is the short code.
+                    return new SupplierEntry {ShortCode = enteredValue.Trim()};
+                }
+
+                // With no "]" after the "[" the code runs to the end of the text, so "Acme [AC1"
+                // also gives "AC1".
+                int indexStart = bracketIndex + 1;
+                int indexEnd = enteredValue.IndexOf(']', indexStart);
+                if (indexEnd < 0)
+                {
+                    indexEnd = enteredValue.Length;
+                }
+
+                return new SupplierEntry
+                           {
+                               Name = TrimToNull(enteredValue.Substring(0, bracketIndex)),
+                               ShortCode = TrimToNull(enteredValue.Substring(indexStart, indexEnd - indexStart)),
+                           };
+            }
+
+            private static string TrimToNull(string text)
+            {
+                string trimmed = text.Trim();
+                return trimmed.Length == 0 ? null : trimmed;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public IWorksheetEditorPresenter WorksheetEditorPresenter { get; set; }
@@ -42,39 +97,13 @@
         #endregion
 
         /// <summary>
-        /// Gets the supplier short code from the string entered by the user
+        /// Gets the supplier short code from the string entered by the user: the text in the last
+        /// square brackets, or the whole entry when it has none. Spaces around the code are
+        /// dropped. Returns null when the brackets hold no code, as in "x[]" or "a]b[".
         /// </summary>
         internal static string GetSupplierShortCode(string enteredValue)
         {
-            //Copmare short code
-            if (enteredValue.Contains("["))
-            {
-                //take bit after [
-                int indexStart = enteredValue.IndexOf("[",StringComparison.Ordinal)+1;
-
-                // "Acme [AC1]" gives start 6 and end 9, so "AC1". With no "]" the end becomes the
-                // string length, so "Acme [AC1" also gives "AC1". A "]" at index 0 is treated as
-                // missing.
-                int indexEnd = enteredValue.LastIndexOf("]",StringComparison.Ordinal);
-                if (indexEnd <= 0)
-                {
-                    indexEnd = enteredValue.Length;
-                }
-
-                int textLength = indexEnd - indexStart;
-                // Inputs such as "x[]", or "a]b[" where the last "]" comes before the "[", give a
-                // length of zero or less. These return null instead of reaching Substring.
-                if (textLength < 1)
-                {
-                    return null;
-                }
-
-
-                return enteredValue.Substring(indexStart, textLength);
-            }
-
-            // Without "[" the whole entry is the short code.
-            return enteredValue;
+            return SupplierEntry.Parse(enteredValue).ShortCode;
         }
 
         internal Supplier LookupSupplier(string enteredValue)
@@ -99,7 +128,8 @@
             // caches a null result.
             m_LastQuery = enteredValue;
 
-            string shortCode = GetSupplierShortCode(enteredValue);
+            SupplierEntry entry = SupplierEntry.Parse(enteredValue);
+            string shortCode = entry.ShortCode;
             if (string.IsNullOrEmpty(shortCode))
             {
                 m_LastSupplier = null;
@@ -115,12 +145,18 @@
 
             if (account == null)
             {
-                // When neither lookup finds a match, a Supplier holding only the short code is
-                // cached and returned.
+                // When neither lookup finds a match, the typed text is all there is to go on. A
+                // Supplier holding the short code, and the name if one was typed, is cached and
+                // returned.
                 m_LastSupplier = new Supplier {ShortCode = shortCode};
+                if (entry.Name != null)
+                {
+                    m_LastSupplier.Name = entry.Name;
+                }
                 return m_LastSupplier;
             }
 
+            // The account's own name is used here, even when a different one was typed.
             var returnValue = new Supplier
                                   {
                                       Eori = account.Eori,
@@ -142,8 +178,10 @@
                 return false;
             }
 
-            // The comparison is case-sensitive and uses the current culture.
-            return Header.Supplier.ToString().Equals(enteredValue, StringComparison.CurrentCulture);
+            // Spaces around either text are ignored, as they are when an entry is split. The
+            // comparison is case-sensitive and uses the current culture.
+            string currentText = Header.Supplier.ToString().Trim();
+            return currentText.Equals(enteredValue.Trim(), StringComparison.CurrentCulture);
         }
     }
 }
